While the machine import window loads, the user sees only a wait window, with no sign of how many machines there are or how far the load has got. Closing the import window doesn't end the load either: it works through every remaining machine and can still pop up a message for a window that no longer exists.

Show the current machine and the total in the window title, and the progress on the taskbar button. Closing the window should end the load after the machine in hand, with no list published and no new message. A load left to finish must give the same list and messages as today.

The load runs on a `BackgroundWorker` that the constructor starts, and it goes through `response.Result` one machine at a time. Each pass makes at least one call into the ERP layer, `ReloadObjektnummer`, and the comment beside it implies a product fetch for machines not yet recorded. So the duration grows with the number of machines, and the user has only the wait window to look at. Nothing says whether the load is at the first machine or the last.

The second gap has the same root: the worker knows nothing about the window's life. Neither `WorkerReportsProgress` nor `WorkerSupportsCancellation` is set, nothing handles `Closed`, and the loop has no way out except its end or an exception. If the user closes the window early, the remaining machines are still looked up. Afterwards the worker invokes onto the dispatcher to fill `MachineList` for a view model nobody displays, and the catch block calls `ExMessageBox.Show` whether or not the window is still there.

I know that the window is opened with `new winMachineImport().ShowDialog()` and that the dialog's result is returned to the caller. Closing the window therefore hands control back while the worker carries on behind it. That makes an orphaned load more than untidy: the user is back in the host program and can then get an error box with no visible origin. The constructor signature and the dialog result have to stay as they are, and nothing here needs to touch them.

`BackgroundWorker` already has both mechanisms I need, so I stay with it. Moving to tasks with a cancellation token would mean rewriting the completion path as well, and it would not interrupt a request under way unless the service client accepted a token, which I would have to check first. Cooperative cancellation between machines is what the present structure supports honestly, and the wanted outcome asks for no more than that.

Cancellation comes from a `Closed` handler that calls `CancelAsync`. I prefer `Closed` to `Closing` because a closing can still be refused, and then a live window would be left with an abandoned load. If the load has already finished, `CancelAsync` only sets a flag that no one reads again, so closing after a normal load needs no special case.

The worker then looks at `CancellationPending` at a few points. The first is right after the machine request returns, so an empty answer raises no message for a closed window. The next is at the top of every pass, before the machine is looked up. The last is before publishing, because the window can close while the final machine is in hand, after the loop's last check.

Publishing needs a second look inside the `Dispatcher.Invoke` lambda. The worker can pass the outer check and then wait for the window's thread, and the window may close during that wait. Since `Closed` is raised on that same thread, a check inside the lambda cannot be overtaken: either the window is already closed and the lambda returns, or it stays open until the view is set. The outer check is still worth having because it saves the worker from waiting on a thread that has moved on to other things.

An exception can also arrive after the close, for example from the request that was under way. The catch block shows it only when no cancellation is pending. Dropping it is right, because the list it concerns is no longer wanted. The checks before the two messages run on the worker thread, so in theory a close can slip in between a check and its box, and a box already open stays until it is dismissed. I accept that, because moving both messages to the window's thread would change how they relate to the wait window in an ordinary failed load.

There are now several ways out of the method, and the completion handler has to know whether the load was abandoned. Setting `e.Cancel` before each return would be easy to forget in one of them, so I set it once in a `finally` from `CancellationPending`. Completion then returns early on `e.Cancelled`. By that time the window is closed, and WPF closes owned windows along with their owner, so the wait window needs no separate call. If the close falls between the `finally` and completion, the handler simply runs in full, and closing a window that is already closed does nothing.

For progress I use the window title and the taskbar button. The wait window would be the obvious place for text, but I would have to check whether it has anywhere to put it, and it is a separate control. The title always exists, and the taskbar indicator serves a user who has switched to another program during a long load. WPF ships it in `System.Windows.Shell`, so this costs one import. Until the service answers, the total is unknown, so the indicator starts out indeterminate.

The count comes from what is at hand in the loop. `machines` holds the rows collected so far, so its count gives the finished share, and one more than that is the machine being started. With 12 machines, the third pass has 2 rows collected: the percentage is 2 * 100 / 12, which integer division makes 16, and the text reads "Maschine 3 von 12". Under the present lines the same moment shows nothing. The divisor cannot be zero, because an empty result has already returned before the loop.

Take the same 12 machines with the window closed during the third. Today machines 4 to 12 are still processed and the view is then published. With the new lines the third is finished, the check at the start of the fourth pass sees the pending cancellation, and the worker returns. The nine remaining machines cost no calls, `MachineList` is not set, and completion leaves the closed window alone.

The title has to come back afterwards, so I keep the one set by the XAML in `baseTitle`, read just after `InitializeComponent`. Every progress text is built from that and not from the current title, otherwise the counts would pile up behind one another. Completion restores it and clears the taskbar state for a load that succeeded, found nothing or failed. The import button is still enabled in each of those cases. The opening comment of the file and the one in the completion handler have to mention the abandoned load, since both would otherwise describe the old flow.

A test needs a service client and an ERP layer that can be substituted, so for now this is probably a manual check. It should pin down that closing during machine 3 of 12 leads to no lookup for machine 4, no published list and no message when the request in hand fails. It should also confirm that an uninterrupted load ends with the original title, a cleared taskbar indicator, an enabled button and the list sorted by machine name as before. A single machine is a useful boundary: it shows "Maschine 1 von 1" at 0 percent, and then completion clears it.

@@ -2,8 +2,10 @@
  * Loads telemetry machines in the background, then lets the user commit the chosen ones to the ERP
  * in one database transaction. The constructor starts a BackgroundWorker on the view model. The
  * worker fetches the machines, looks each one up in the ERP, fetches products only for unrecorded
- * ones and publishes a name-sorted view. Loaded shows the wait window, and completion closes it
- * and enables the import button. The button's handler inserts every checked row and commits, or
+ * ones and publishes a name-sorted view. Loaded shows the wait window, the title and the taskbar
+ * button show the progress, and completion closes the wait window and enables the import button.
+ * Closing the window early ends the load after the machine in hand, without a list or a message.
+ * The import button's handler inserts every checked row and commits, or
  * rolls everything back on the first exception.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Shell;
 using Sagede.OfficeLine.Data;
 using zenlera.Vending.Vendon.API;
 using zenlera.Vending.Vendon.API.Machine;
@@ -24,13 +27,24 @@
     {
         private BackgroundWorker backgroundWorker = new BackgroundWorker();
         private vBusyIndicator busyIndicator = new vBusyIndicator();
+        // The title set by the XAML. Progress is appended to it during the load, and completion
+        // puts it back.
+        private readonly string baseTitle;
 
         public winMachineImport()
         {
             InitializeComponent();
+            baseTitle = Title;
+            // Indeterminate at first, because the number of machines is unknown until the service
+            // has answered.
+            TaskbarItemInfo = new TaskbarItemInfo { ProgressState = TaskbarItemProgressState.Indeterminate };
             this.DataContext = new vmMachineImport();
+            backgroundWorker.WorkerReportsProgress = true;
+            backgroundWorker.WorkerSupportsCancellation = true;
             backgroundWorker.DoWork += BackgroundWorker_DoWork;
+            backgroundWorker.ProgressChanged += BackgroundWorker_ProgressChanged;
             backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
+            Closed += Window_Closed;
             // The view model is passed as the worker argument, so DoWork reads it from e.Argument
             // instead of touching DataContext.
             backgroundWorker.RunWorkerAsync(this.DataContext);
@@ -42,9 +56,33 @@
             busyIndicator.Show();
         }
 
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // This only asks the worker to stop. A request already under way runs to its end, and
+            // the worker checks for the wish before it starts the next machine. After a finished
+            // load the call has no effect.
+            backgroundWorker.CancelAsync();
+        }
+
+        private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Always built from baseTitle, so the counts do not pile up in the title.
+            Title = string.Format("{0} - {1}", baseTitle, e.UserState);
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+            TaskbarItemInfo.ProgressValue = e.ProgressPercentage / 100.0;
+        }
+
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // This runs whether the load succeeded, found nothing or threw, because DoWork catches
+            // Only Window_Closed cancels the load, so the window is gone here, and the wait window
+            // it owns was closed with it.
+            if (e.Cancelled)
+                return;
+
+            Title = baseTitle;
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+
+            // The rest runs whether the load succeeded, found nothing or threw, as DoWork catches
             // its own exceptions and returns normally. The button is therefore enabled even when
             // MachineList stays null, which the click handler checks.
             btnImport.IsEnabled = true;
@@ -58,6 +96,9 @@
             {
                 var client = new Client(AppCore.VendonToken);
                 var response = client.GetMachineResponse();
+                // Once the window is closed, an empty answer is no longer worth a message.
+                if (backgroundWorker.CancellationPending)
+                    return;
                 if (response == null || response.Result == null || response.Result.Count == 0)
                 {
                     MessageBox.Show("Von Vendon wurden keine Maschinen zurückgeliefert.", "Keine Maschinen gefunden", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -65,8 +106,17 @@
                 }
 
                 var machines = new ObservableCollection<vmMachine>();
+                var machineCount = response.Result.Count;
                 foreach (var machine in response.Result)
                 {
+                    if (backgroundWorker.CancellationPending)
+                        return;
+                    // The percentage counts the rows collected so far, while the text names the
+                    // machine that is started now.
+                    backgroundWorker.ReportProgress(
+                        machines.Count * 100 / machineCount,
+                        string.Format("Maschine {0} von {1}", machines.Count + 1, machineCount));
+
                     var vMachine = new vmMachine(machine);
                     // A non-null Objektnummer afterwards is treated as already recorded: the row
                     // is unchecked and its products are never fetched.
@@ -94,8 +144,14 @@
                 // The sort uses the nested path Machine.Name, so rows appear alphabetically by
                 // machine name whatever order the telemetry service returned. The view is made on
                 // the window's thread, which the binding and the sort use.
+                // The window may have been closed during the last machine. The check is repeated
+                // inside, because it can also close while the worker waits for its thread.
+                if (backgroundWorker.CancellationPending)
+                    return;
                 Dispatcher.Invoke(() =>
                 {
+                    if (backgroundWorker.CancellationPending)
+                        return;
                     myViewModel.MachineList = CollectionViewSource.GetDefaultView(machines);
                     myViewModel.MachineList.SortDescriptions.Clear();
                     myViewModel.MachineList.SortDescriptions.Add(new SortDescription("Machine.Name", ListSortDirection.Ascending));
@@ -103,7 +159,14 @@
             }
             catch (Exception ex)
             {
-                ExMessageBox.Show(ex);
+                // An error in an abandoned load concerns a list nobody wants any more.
+                if (!backgroundWorker.CancellationPending)
+                    ExMessageBox.Show(ex);
+            }
+            finally
+            {
+                // Covers every way out of the load, so completion can tell an abandoned one.
+                e.Cancel = backgroundWorker.CancellationPending;
             }
         }
 
